When editing an existing Flash item, a failed reinsertion loses the movie: the old element is already gone, and the stored content may still be overwritten with markup the document never received. The original element should return to its place when the new markup does not arrive, and stored content should change only after a real replacement. An insertion error should no longer escape the edit command.

The edit path takes the old element out of the document first, because the new markup reuses its id, and only then tries to insert the replacement. Nothing afterwards asks whether the replacement arrived. The insertion loop ends either because the id is found or because ten tries are used up, and the code then goes straight on to the stored content whenever ControllerBuilder exists. Removal is treated as if it guaranteed insertion, and that is the cause of the problem.

Three outcomes go wrong. If InsertHtmlTxt throws on the first try, j is 1, the exception leaves the method, and the old element is already gone. If all ten tries run without the id appearing, j is 10, the document has no movie, and the stored content still moves to the new markup. If the old element could not be removed, its id is still there, the loop body never runs, j stays 0, and the stored content again describes markup that was never inserted.

I want to decide success from the document itself. A replacement counts only when j is above 0 and the id can be found. The first half matters because finding the id alone cannot tell a stubborn old element from a new one, whereas j above 0 means the id was absent when the loop began. With that rule the throwing case gives j = 1 and no id, so the result is false. The ten-try case gives j = 10 and false, and the failed removal gives j = 0 and false. A normal edit that succeeds at once gives j = 1 with the id present, and the stored content is updated as it is today.

Inserting first and removing afterwards would avoid the gap, but both elements would share one id for a while and the loop's own test would find the old one. So I keep the order and remember the parent and the following sibling before removal. If the id is absent at the end, the same node goes back before that sibling, or at the end of the parent when there was none. An insertion error ends the tries instead of being retried, since repeating a call that has just thrown could leave several fragments behind. Putting the node back is best effort: the loop pumps messages, so the sibling could have moved by then, and a failure there is swallowed rather than thrown at the user.

A test should make insertion throw and check that the old element stands before its former sibling, that the stored content is unchanged and that no exception comes out. The same checks fit an insertion that silently does nothing, plus an element that was the last child, and an ordinary edit should still update the content. An existing test calls Update(null) on a new flash; it probably has no selected element and so never gets this far, but that is worth confirming.

@@ -292,6 +292,10 @@
                         string b_left = obj.style.top.ToString();
 
                         IHTMLDOMNode node = obj as IHTMLDOMNode;
+                        // The old place is remembered so the element can be put back if the new
+                        // markup cannot be inserted.
+                        IHTMLDOMNode oldParent = null;
+                        IHTMLDOMNode oldNext = null;
                         if (node != null)
                         {
                             try
@@ -299,7 +303,9 @@
                                 // The old element is removed first so the new markup can reuse its
                                 // id. The loop then pumps messages and waits up to 10 × 200 ms,
                                 // about 2 s, for the id to disappear. Errors are ignored.
-                                node.parentNode.removeChild(node);
+                                oldParent = node.parentNode;
+                                oldNext = node.nextSibling;
+                                oldParent.removeChild(node);
                                 int i = 0;
                                 while (Document.GetElementById(obj.id) != null && i < 10)
                                 {
@@ -367,12 +373,39 @@
                         while (Document.GetElementById(obj.id) == null && j < 10)
                         {
                             j = j + 1;
-                            DocUtil.InsertHtmlTxt(Document, DomDocument, strBuilder.ToString());
+                            try
+                            {
+                                DocUtil.InsertHtmlTxt(Document, DomDocument, strBuilder.ToString());
+                            }
+                            catch
+                            {
+                                break;
+                            }
                             System.Windows.Forms.Application.DoEvents();
                             Thread.Sleep(500);
                         }
 
-                        if (ControllerBuilder != null)
+                        // With j at 0 the id found is still the old element, not the new markup.
+                        bool replaced = j > 0 && Document.GetElementById(obj.id) != null;
+                        if (oldParent != null && Document.GetElementById(obj.id) == null)
+                        {
+                            try
+                            {
+                                if (oldNext != null)
+                                {
+                                    oldParent.insertBefore(node, oldNext);
+                                }
+                                else
+                                {
+                                    oldParent.appendChild(node);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                        if (replaced && ControllerBuilder != null)
                         {
                             // GetID maps the element id to the registry id. Only the stored
                             // content is updated; the view content stays as it was.
